Inserting log data file rows always sends the whole list as one command, however long the list is. A large import therefore becomes one very big command text that has to finish within a single command timeout, and whoever sets up the repository cannot limit that. Let the maximum number of rows per insert command be chosen when the repository is created, with longer lists sent as several commands in list order. A limit below 1 should be rejected at creation. A repository created without a limit must keep inserting everything in one command, as today.

Insert currently hands the entire list to GetInsertCommand and passes the resulting text to a single Execute call. The comment there says as much: the whole batch runs in one round trip, with no parameters and no transaction. GetInsertCommand appends one CommandInsert statement per entity, so the text grows in step with the list and nothing caps it. The one Execute also gets one value from GetCommandTimeout, which therefore has to cover every row, whether there are ten or many thousands.

For a handful of rows this is the best arrangement, since a single round trip is cheap. For a long list it works against itself. The server has to take in one enormous text, and the time allowed does not scale with the work. Raising the timeout on the connection factory would be a blunt remedy, because the same factory value is probably used well beyond this insert, and it would leave the size of the text alone. The need is for a bound on how many entities go into one command.

I want that bound to belong to the repository rather than to each call. The class implements ILogDataFileRepository, and callers probably hold it through that interface, so an extra argument on Insert would be out of their reach unless the interface grew too. An optional parameter on the existing method would also stop it from matching the interface member. A second constructor taking insertBatchSize avoids both problems: Insert keeps its signature, and whoever constructs the repository decides. DalnoroRepositoryFactory constructs it with just the connection factory, and that call has to go on compiling and behaving as it does now.

To keep one code path, the existing constructor chains to the new one with int.MaxValue. No list can hold more entities than that, so the comparison against the limit always picks the single-command branch and needs no special marker for an unlimited repository. The new constructor throws ArgumentOutOfRangeException for anything below 1. A zero step would never advance through the list and a negative one makes no sense, so it is better to fail at creation than in the middle of an import.

The splitting goes into a private helper that returns a list of command texts. When the count is within the limit it calls GetInsertCommand once with the original list. Otherwise it walks the list in steps of the batch size, takes each slice with GetRange, and asks GetInsertCommand for the text of that slice. Math.Min keeps the last slice within bounds. GetRange copies references, not entities, so whatever PrepareNewLogDataFile sets still lands on the caller's own objects, once per entity and in list order.

Take 2500 entities. At present Insert produces one text with 2500 statements and runs it in one Execute. With a batch size of 1000, the helper starts at 0, 1000 and 2000 and yields three texts of 1000, 1000 and 500 statements, each run with its own command timeout. With the one-argument constructor the same list still gives one text of 2500. At the boundary, 1000 entities with a limit of 1000 stay in one command, while 1001 become two, the second holding a single statement.

One ordering detail matters. Today the full text exists before anything reaches the database, so an entity that makes PrepareNewLogDataFile or the formatting throw means no row is written. If I built and ran the slices alternately, a bad entity in the third slice would surface after two slices were already stored. So the helper returns a finished list instead of yielding lazily, and Insert starts executing only once every text is ready. The memory cost is about that of the one big text built now.

A database failure partway through is a different matter. No transaction is passed today and I leave that alone, so with a limit set, the commands that ran before the failing one stay in effect and the later ones are never sent. Wrapping the slices in a transaction would be a separate decision: it would hold locks for the whole import and would depend on the state in which the factory returns its connection. The comment in Insert should state this plainly, so that nobody assumes the split list is all or nothing.

The empty and null cases keep their present outcome. An empty list has a count of 0, which is within any permitted limit, so Insert still executes the empty string that GetInsertCommand returns for it. A null list still fails with a NullReferenceException, only now when its count is read rather than when it is enumerated. GetInsertCommand itself is public and keeps returning one text for whatever list it receives, and its summary should say that the limit does not apply there. The header description also needs correcting, because it speaks of one batched command.

Tests should pin the number, size and order of the commands that a recording connection receives: three for 2500 rows at 1000, one at exactly the limit, and one for any size when no limit is given. They should also check that 0 and -1 are rejected by the constructor while 1 is accepted and sends each row separately, and that a list whose last entity cannot be prepared results in no command at all.

@@ -3,9 +3,11 @@
  * its own connection from the connection factory. Search and GetCount fill SQL templates with a
  * WHERE fragment built from the filter. Search also adds an ORDER BY and, when the request is
  * paged, a row-number window whose bounds GetParameters binds. Insert splices each entity's values
- * as literal text into one batched command built by GetInsertCommand. CheckForInsert formats its
- * three numbers straight into a query that returns a bool.
+ * as literal text into commands built by GetInsertCommand: one for the whole list, or several when
+ * the list is longer than the batch size the repository was created with. CheckForInsert formats
+ * its three numbers straight into a query that returns a bool.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,9 +23,30 @@
 {
     public class LogDataFileRepository : LogDataFileBaseRepository, ILogDataFileRepository
     {
+        // The largest number of entities that Insert puts into one command.
+        private readonly int _insertBatchSize;
+
+        /// <summary>
+        /// Creates a repository whose Insert sends every list as one command.
+        /// </summary>
         public LogDataFileRepository(IConnectionFactory connectionFactory)
+            : this(connectionFactory, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose Insert sends at most insertBatchSize entities per command.
+        /// A size below 1 is rejected.
+        /// </summary>
+        public LogDataFileRepository(IConnectionFactory connectionFactory, int insertBatchSize)
             : base(connectionFactory)
         {
+            if (insertBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("insertBatchSize", insertBatchSize,
+                                                      "The insert batch size must be at least 1.");
+            }
+            _insertBatchSize = insertBatchSize;
         }
 
         public List<NewLogDataFile> Search(PagingData<LogDataFileFilter, LogDataFileSortEnumeration> searchInfo)
@@ -98,17 +121,23 @@
         {
             using (var connection = _connectionFactory.GetConnection())
             {
-                // The whole batch runs in one round trip, with no parameters and no transaction
-                // passed.
-                connection.Execute(GetInsertCommand(entities), null, commandType: CommandType.Text,
-                                   commandTimeout: _connectionFactory.GetCommandTimeout());
+                // Each command is one round trip with its own timeout. All texts are built before
+                // the first one runs, so an entity that cannot be prepared stops the insert before
+                // anything is written. No parameters and no transaction are passed, so commands
+                // that ran before a failing one stay in effect.
+                foreach (var command in GetInsertCommands(entities))
+                {
+                    connection.Execute(command, null, commandType: CommandType.Text,
+                                       commandTimeout: _connectionFactory.GetCommandTimeout());
+                }
             }
         }
 
          
         /// <summary>
         /// Each entity adds one CommandInsert statement to a single text. An empty list yields an
-        /// empty string, and a null list throws when it is enumerated.
+        /// empty string, and a null list throws when it is enumerated. The insert batch size is not
+        /// applied here: the text always covers the whole list it is given.
         /// </summary>
         public string GetInsertCommand(List<NewLogDataFile> entities)
         {
@@ -142,6 +171,28 @@
             return command.ToString();
         }
 
+        /// <summary>
+        /// Builds the command texts for a list, in list order, with at most _insertBatchSize
+        /// entities in each. A list within that size, even an empty one, yields a single text.
+        /// </summary>
+        private List<string> GetInsertCommands(List<NewLogDataFile> entities)
+        {
+            var commands = new List<string>();
+            if (entities.Count <= _insertBatchSize)
+            {
+                commands.Add(GetInsertCommand(entities));
+                return commands;
+            }
+
+            for (var start = 0; start < entities.Count; start += _insertBatchSize)
+            {
+                // The last batch holds whatever is left over.
+                var count = Math.Min(_insertBatchSize, entities.Count - start);
+                commands.Add(GetInsertCommand(entities.GetRange(start, count)));
+            }
+            return commands;
+        }
+
         public bool CheckForInsert(long employeeNumber, int datePersian,int time)
         {
             using (var connection = _connectionFactory.GetConnection())
